When Revit declines to save the heatmap, for example because a failure during commit rolls the transaction back, the visualize command still logs and announces that the heatmap was applied. The command should fail in that case and tell the user that the colours were not saved and what to do next. When something throws, the user should always see that original error, never a secondary one from the clean-up.

The present code calls transaction.Commit() and ignores what it returns, then goes straight on to log "Heatmap applied". The comment above the call says the summary dialog only appears once the colour changes are saved, but the order of calls does not guarantee that. In the Revit API, Commit reports its outcome through a TransactionStatus, and a commit that failure handling turns into a rollback can return RolledBack without throwing. So nothing reaches the catch block, and the user is told about colours that are not in the view.

Take 42 member results and 7 plate results where Commit returns RolledBack. Today the log says "Heatmap applied: 42 members, 7 plates/slabs/walls" and the summary follows. With the status checked, the command sets message to say the heatmap was not saved in the named view, includes "transaction status: RolledBack", logs a warning, shows the same text in a dialog and returns Result.Failed. With Committed, the flow is as before. I compare against Committed and not just RolledBack, because Pending is not a saved result either. For that reason the wording gives the status and does not claim that everything was undone.

I return directly here and do not throw. A refused commit is an outcome Revit reports by value, there is no exception worth a stack trace, and a throw would land in the catch block, which tries to roll back a transaction that Revit has already finished with. The return still leaves through the enclosing using block, so disposal is unaffected.

That catch block has a related weakness. It asks HasStarted before calling RollBack, which covers Start itself failing but probably not a transaction that has started and already ended. If the summary dialog throws after a good commit, RollBack is then called on a finished transaction, raises its own exception, and the bare throw is never reached. The outer catch would report a rollback complaint in place of the real cause. Asking whether GetStatus is Started covers both ends: before a successful Start and after the commit there is nothing to roll back. Even an open transaction can fail to roll back, so I also log that failure separately and carry on. A bare throw after the nested try still rethrows the exception the outer block caught, so if colouring fails with "A" and the rollback fails with "B", the user sees "A" and the log holds both.

Tests already expect Result.Succeeded from a normal run and Result.Failed from a failing one, and both should hold. If they run against a stand-in for Transaction, I still have to check that its Commit returns Committed and that GetStatus follows the transaction's state. New cases should pin down a commit returning RolledBack, giving Failed, a message containing the status and no success summary, and an exception during colouring combined with a failing rollback, where message must carry the first exception's text.

@@ -88,9 +88,20 @@
                             plateCount = cache.PlateCapacityResults.Count;
                         }
 
-                        // Commit comes before the summary dialog, so the dialog only appears once
-                        // the colour changes are saved.
-                        transaction.Commit();
+                        // Commit can come back without saving and without throwing, for example when
+                        // Revit's failure handling rolls the transaction back. The summary dialog
+                        // must only appear once the colour changes are really saved.
+                        TransactionStatus commitStatus = transaction.Commit();
+                        if (commitStatus != TransactionStatus.Committed)
+                        {
+                            message =
+                                $"The heatmap was not saved in view '{view.Name}' " +
+                                $"(transaction status: {commitStatus}). " +
+                                "Resolve any failures Revit reported and run the command again.";
+                            DortaRex.Instance.Warn(message);
+                            TaskDialog.Show("BrasaVan", message);
+                            return Result.Failed;
+                        }
 
                         DortaRex.Instance.Info(
                             $"Heatmap applied: {memberCount} members, {plateCount} plates/slabs/walls");
@@ -102,11 +113,21 @@
                     }
                     catch (Exception)
                     {
-                        // HasStarted guards the case where Start itself threw. The rethrow passes
-                        // the exception to the outer catch, which logs it and reports it through
-                        // message and a dialog.
-                        if (transaction.HasStarted())
-                            transaction.RollBack();
+                        // Only an open transaction can be rolled back: not one whose Start threw,
+                        // nor one that Commit has already ended. A failing rollback is logged here
+                        // so that the rethrow still passes the original exception to the outer
+                        // catch, which logs it and reports it through message and a dialog.
+                        if (transaction.GetStatus() == TransactionStatus.Started)
+                        {
+                            try
+                            {
+                                transaction.RollBack();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                DortaRex.Instance.Error("Heatmap rollback failed", rollbackEx);
+                            }
+                        }
                         throw;
                     }
                 }
